Ecoify should report classifiers that share a full name instead of dying on them. Today, if a class and a simple type carry the same name, or the generated root class takes the name of a class in the model, building the name lookup throws a bare duplicate-key exception and the type system is never finished.

Wanted: each such clash ends up once in the initialization log as a browsable error, and Ecoify completes. Lookup by the shared name should then return one classifier predictably, with names from the model winning over generated classes. Models without clashes must behave as before.

AddClassifier puts every classifier into m_AllClassifiersByName with a plain Dictionary.Add. That map is shared by classes, simple types, the generic collection type and all the collection types, so a full name has to be unique across all of them. When it is not, Add throws an ArgumentException that says something about a key and nothing about a model. Since this happens inside Ecoify, ahead of the post check and of the point where the model is marked ecoified, the caller gets an exception and a half-built type system.

The root class shows how easily this happens. When there is not exactly one top-level class, Ecoify makes one named with the pattern "{0}Root", and nothing at that point asks whether the name is free. A model called "Shop" with several top-level classes, one of them called "ShopRoot", is legal as far as its author can tell, yet it probably runs all the way to the name lookup and fails there. A class and an enumeration with the same full name fail in the same place.

The remedy belongs in AddClassifier, because that is the only spot where all kinds of classifier meet. A check where simple types are added would miss a class added later, and a check before the classes are ecoified could miss simple types that are registered along the way. I let AddClassifier test the map first, log the clash through InitializationError and return false, and otherwise return true. The error is browsable: the model can still be inspected, and I expect any log entry to keep it from counting as runnable, which is right for an ambiguous model.

For the text I reuse CIL.sMultipleClassesSameName, which this class already uses for class clashes. Its wording is about classes, so it is a little loose when one party is a simple type, but it carries the offending name, and that is what the reader needs. A dedicated resource string would mean touching the string resources as well, which is out of proportion here.

Take a class "A.Status" and an enumeration "A.Status". Under the present lines the class goes in, then the enumeration hits Add with the key "A.Status" and the exception leaves Ecoify. Under the new lines the class goes in, the enumeration is refused, one message naming "A.Status" is logged, and the work carries on. The short key "Status" was set by the class and is left alone, because a refused classifier returns before the short-name part. Both "A.Status" and "Status" therefore give the class. Marking the short name ambiguous would be odd when the full name has a definite answer.

The collection types need care. They are indexed in a later pass, and their names are probably derived from the element's name, so two elements that clash would clash a second time through their collections. The log would then hold an extra message about a name the modeller never wrote. I collect the classifiers that were accepted in a list and index only their collection types. A collection type that clashes for some other reason still goes through AddClassifier and is logged like anything else.

There is a similar repeat to avoid with names that have been reported earlier. A class turned away as a duplicate when it was added can probably still come back into the sorted list through its superclass's subclasses, and then it reaches the lookup with a message already in the log. Three classifiers with one name would repeat the text too. So AddClassifier looks in m_InitializationLog for the same message before logging, which gives one entry per clashing name.

Then there is the question of who keeps the name. First come, first served is simple, but the generated root probably leads the sorted list, so "ShopRoot" would resolve to an abstract class nobody asked for. I index the model's own classes first, then the simple types, and the implicit classes last. With "Shop" and its own "ShopRoot", the lookup returns the modeller's class and the generated root is the one refused. I considered giving the root another free name, but a generated name that shifts when somebody adds a class could upset anything keyed on it, and a logged error is the more honest answer.

Reordering does no harm to a clean model. With unique full names the first map holds the same pairs in any order. In the short-name map a key used once holds its classifier and a key used more than once holds the marker, again whatever the order. The generic collection type still comes after all elements and before their collections.

A test should ecoify a model with a class and a simple type of one name and pin down that nothing is thrown, that exactly one error is logged, and that the full name yields the class. A second should cover "Shop" with its own "ShopRoot" beside another top-level class. A third should check that two different full names with the same last part still give null for the short name and log nothing. Callers that relied on the exception now have to read the log; the model layer already reads NonRunnableReason, so it is probably prepared for that.

@@ -35,14 +35,14 @@
     private static char C_SpaceCharacter = ' ';
     /// <summary>
     /// Full-name map, created near the end of Ecoify; it stays null before that, so lookups rely on
-    /// EnsureEcoified.
+    /// EnsureEcoified. When several classifiers share a full name, the first one indexed keeps it.
     /// </summary>
     private Dictionary<string, IClassifier> m_AllClassifiersByName;
 
     /// <summary>
     /// Maps the part after the last dot to the classifier, or to the ambiguity marker when several
     /// share it; for example "A.Person" and "B.Person" both yield "Person", which then maps to the
-    /// marker.
+    /// marker. A classifier that was refused its full name is left out here as well.
     /// </summary>
     private Dictionary<string, Object> m_AllClassifiersByShortName;
 
@@ -420,10 +420,21 @@
       return ae.Multiplicity.IsSingle && EcoTaggedValues.Embed.GetValue(ae.TaggedValues);
     }
 
-    private void AddClassifier(IClassifier classifier)
+    /// <summary>
+    /// Indexes the classifier by name. Returns false, with the clash logged as a browsable error,
+    /// when another classifier already has the full name.
+    /// </summary>
+    private bool AddClassifier(IClassifier classifier)
     {
       string key = classifier.Name;
-      // Dictionary.Add throws on a duplicate full name.
+      if (m_AllClassifiersByName.ContainsKey(key))
+      {
+        // The same clash may have been logged already, for example when the class was added.
+        string message = CIL.sMultipleClassesSameName(key);
+        if (!m_InitializationLog.Contains(message))
+          InitializationError(true, message);
+        return false;
+      }
       m_AllClassifiersByName.Add(key, classifier);
       // Only dotted names get a short key, taken after the last dot, so "A.B.Person" gives
       // "Person"; undotted names are found by full name only.
@@ -436,6 +447,7 @@
         else
           m_AllClassifiersByShortName.Add(shortKeyString, classifier);
       }
+      return true;
     }
 
     /// <summary>
@@ -506,6 +518,7 @@
       }
       // Exactly one top-level class becomes the root; with zero or several, an abstract implicit
       // "<Name>Root" is added, for example "ShopRoot" for a model named "Shop".
+      // If the model already uses that name, the clash is logged when the name lookup is built.
       if (topLevelClasses != 1)
       {
         rootClass = new UmlClass(string.Format(CultureInfo.InvariantCulture, "{0}Root", this.Name), this);
@@ -633,23 +646,31 @@
       m_AllClassifiersByName = new Dictionary<string, IClassifier>();
       m_AllClassifiersByShortName = new Dictionary<string, Object>();
 
-      // Reference all classes in the repository by name
+      // Classifiers that got their full name. Only their collection types are indexed below, so a
+      // clash between two classifiers is not logged again for their collections.
+      List<IClassifier> indexed = new List<IClassifier>();
+
+      // Reference all classes defined by the model by name
       foreach (IClassifier c in this.TopSortedClasses)
-        AddClassifier(c);
+        if (!((UmlClass)c).IsImplicit && AddClassifier(c))
+          indexed.Add(c);
 
       // Reference all simple types in the repository by name
       foreach (IClassifier t in this.SimpleTypes)
-        AddClassifier(t);
-
-      // Collection types of the generic collection, each class and each simple type also become
-      // name lookups.
+        if (AddClassifier(t))
+          indexed.Add(t);
+
+      // Implicit classes come last, so a generated name never takes the place of one in the model.
+      foreach (IClassifier c in this.TopSortedClasses)
+        if (((UmlClass)c).IsImplicit && AddClassifier(c))
+          indexed.Add(c);
+
+      // Collection types of the generic collection and of each indexed class and simple type also
+      // become name lookups.
       AddClassifier(this.PredefinedTypes.GenericCollectionType);
 
-      foreach (IClassifier c in this.TopSortedClasses)
+      foreach (IClassifier c in indexed)
         AddClassifier(c.CollectionType);
-
-      foreach (IClassifier t in this.SimpleTypes)
-        AddClassifier(t.CollectionType);
 
       // Post-check errors are only logged; the model is still marked ecoified.
       PostEcoifySanityCheck();
